Inbound proposals ignore dates that sit in the position groups. If the plan maps a position DTM place to an inhouse field, the field appears in the position record with a comment naming its source, but no run rule ever fills it. Only the DESADV delivery date tied to an RFF+DQ reference is handled. Worse, the head DTM rules also fire on DTM segments inside the positions, so a position date can overwrite a head date that uses the same qualifier. Position dates should be filled per position and kept apart from head dates.

The run section handles DTM in two places. Kopfsegmente writes one IF S-SEG = "DTM" block with an IF TMP-QUAL check for every head DTM place. That block reads the qualifier into TMP-QUAL, assigns the field, shortens 203/718 values to eight characters and, when Datumsformat returns a format, adds a FORMAT-DATE line. Lieferschein writes a second DTM block for the DESADV case. It takes DTM 171 only while TMP-KOPF = 1 and only right after an RFF+DQ. No third DTM rule exists. A field the plan assigns to a position DTM place is therefore declared in the position record and, probably, commented as coming from that place, yet it always stays empty in the output.

The head DTM block carries its own risk. It is limited to TMP-KOPF = 0 only when LieferscheinnummerPosition is planned. In every other message it runs on each DTM segment in the message, including those after the first LIN. Take a message whose head maps qualifier 2 to a requested-date field and which also has DTM+2 in its line groups. With the present lines the last position's DTM+2 overwrites the head field before UNT. The head record is written at the first LIN, so that record is unaffected. But nothing separates the two levels, and the position value lands nowhere.

I want a third DTM block for position places, built the same way as the head block and limited to TMP-KOPF = 1. The head block's TMP-KOPF = 0 guard then also has to apply whenever such position dates exist. The TMP-KOPF flag already marks the boundary. Uebergang sets it to 1 at the first LIN or UNS, after writing the head record, and Abschluss resets it at UNT. So the split costs nothing new in RECORD.TEMP. I considered guarding the head block unconditionally. That would change the output for every existing message type, even those without position dates, so I tie the guard to the presence of position dates and keep the existing Lieferschein condition.

The list of position date fields comes from Alle(plan, Ebene.Position, "DTM"). That gives one field per place and drops places without a mapped field. The delivery date bound to RFF+DQ must not appear twice, because Lieferschein already writes it under stricter conditions. A generic rule would take DTM 171 from any reference in the group. I therefore exclude that field, but only when Lieferschein will really handle it: LieferscheinnummerPosition is planned and mapped, and LieferdatumPosition is planned. If the delivery note number is missing, Lieferschein returns early and writes nothing. In that case the date may as well be filled by the generic rule, which beats leaving it empty. I put this selection in one helper. Kopfsegmente needs it for the guard and Positionssegmente needs it for the rules, and both must agree.

The assignment lines are the same in all three places: TMP-FORMAT read, field read, the Format203 comment, the SUBSTRING cut and the optional FORMAT-DATE. Today they exist twice, once in the head loop and once in Lieferschein with the qualifier 171 inlined. A third copy would be one too many, so I move them into one helper that takes the field and the qualifier. Each caller keeps its own comment line and its own IF TMP-QUAL check and END-IF around the call. Lieferschein's TMP-FORMAT line reads ":       TMP-FORMAT                      = DTM+171:*:VALUE". With code 171 the helper produces exactly that line, so the generated text for head dates and for the DESADV delivery date does not change by a single character. The alignment comment (7 + 32 = 10 + 29) moves with the lines it explains.

Position fields are not cleared between positions today. For PIA or IMD that matters less, because each position normally has them. A date is often present on one line and absent on the next, and without a reset the next position would inherit the previous date. So the LIN block in Positionssegmente sets each position date field to EMPTY, the same form the IMD rule already uses for TMP-SPRACHE. This is safe because Uebergang's LIN block comes earlier in the run section and has already written the pending position record by then. The reset sits just before TMP-POS-OFFEN is set, after the position number and GTIN assignments. The DQ-bound delivery date is not in the list, so it keeps its current behaviour.

The new position block goes at the end of Positionssegmente, right before the Lieferschein call. It sits after the head block and next to the other position rules. For DESADV both it and Lieferschein's block may react to the same DTM segment. Each sets TMP-QUAL from DTM+VALUE and compares it independently, so they do not get in each other's way. Lieferschein's TMP-RFF-POS condition still applies only to its own block.

Example one: a plan with a head place 137 and a position place 2, each with its own field. Today the head block holds both an IF for 137 and, if the head maps it, one for 2. It has no TMP-KOPF condition, and the position field gets no rule. After the change the head block starts with IF S-SEG = "DTM" AND TMP-KOPF = 0. A new block IF S-SEG = "DTM" AND TMP-KOPF = 1 assigns the position field from DTM+2:VALUE with the same 203/718 cut and FORMAT-DATE. The LIN block gains a line that clears that field.

Example two: a DESADV plan that has the position delivery note number and date, and no other position dates. Positionsdaten is empty because the delivery date is excluded. The head guard was already on through LieferscheinnummerPosition, the LIN block gains no reset, and no new block appears. Lieferschein's output is identical because of the shared helper. Existing DESADV proposals stay the same.

One edge case comes from Alle: it groups by Stelle.Kurz and keeps the first field. If the excluded delivery date happened to share a place with another meaning and came first in the group, the whole place would drop out. The same grouping already decides elsewhere which field wins, and the DQ-bound place is specific enough that I accept this.

The RFF guard in Kopfsegmente keeps its condition, because there are still no position RFF rules except Lieferschein's. Its comment claims "the same TMP-KOPF = 0 restriction as for DTM", which is no longer accurate, so I reword it to say the RFF guard depends only on the delivery note number. The comment in the head DTM block is rewritten to name both reasons for the guard. The doc summary of Positionssegmente now mentions position dates. The file header comment remains true, since it lists the blocks only at the level of head, transition, positions, amounts and closing.

Callers pass the same arguments and get a Vorschlagsergebnis as before. Only the generated text differs, and only for message types whose plan has position DTM places. The editor window and the tests call Erzeuge with three or two arguments, and nothing in the signature changes.

A test should pin down four things. A plan with a position DTM place yields a DTM block with AND TMP-KOPF = 1 that assigns that field. The head DTM block then carries AND TMP-KOPF = 0. The LIN block contains the EMPTY reset for the position field. A DESADV proposal is textually unchanged, in particular the 171 block and its FORMAT-DATE line.

@@ -223,10 +223,11 @@
         {
             text.AppendLine();
             text.AppendLine(": IF S-SEG = \"DTM\"");
-            // When a position delivery note number is planned, head DTM rules apply only while
-            // TMP-KOPF is 0, that is, before the head record is written, so DTM segments inside
-            // the position groups leave the head fields alone.
-            if (plan.Hat(Bedeutung.LieferscheinnummerPosition))
+            // Whenever DTM segments inside the position groups are read by other rules (the
+            // position delivery note date or the position dates of Positionssegmente), head DTM
+            // rules apply only while TMP-KOPF is 0, that is, before the head record is written,
+            // so those DTM segments leave the head fields alone.
+            if (plan.Hat(Bedeutung.LieferscheinnummerPosition) || Positionsdaten(plan).Count > 0)
             {
                 text.AppendLine(": AND TMP-KOPF = 0");
             }
@@ -239,26 +240,7 @@
                 var code = stelle.Qualifier;
                 text.AppendLine($"*    {stelle.Beschreibung}");
                 text.AppendLine($":    IF TMP-QUAL = \"{code}\"");
-                // The format code of the date is kept in TMP-FORMAT so that the following check
-                // can shorten values according to it.
-                text.AppendLine($":       TMP-FORMAT                      = DTM+{code}:*:VALUE");
-                // The alignment width 32 after seven spaces of indent, like 29 after ten, places
-                // every equals sign in the same column, since 7 + 32 = 10 + 29 = 39.
-                text.AppendLine($":       {feld,-32} = DTM+{code}:VALUE");
-                Mehrzeilig.Zeilen(text, Texte.EIL_Format203);
-                text.AppendLine(":       IF TMP-FORMAT = \"203\"");
-                text.AppendLine(":       OR TMP-FORMAT = \"718\"");
-                // For format 203 or 718 only the first eight characters are kept; a 12-character
-                // value, for example, is cut to its first 8.
-                text.AppendLine($":          {feld,-29} = SUBSTRING (1,8,{feld})");
-                text.AppendLine(":       END-IF");
-                // Inbound date conversion is looked up from the field's origin; a null result
-                // leaves the value as read and cut, with no FORMAT-DATE line.
-                var format = Feldbedeutung.Datumsformat(plan.Ursprung(feld), outbound: false);
-                if (format is not null)
-                {
-                    text.AppendLine($":       {feld,-32} = FORMAT-DATE ({feld}, \"{format}\")");
-                }
+                Datumszuweisung(text, plan, feld, code);
 
                 text.AppendLine(":    END-IF");
             }
@@ -305,8 +287,9 @@
         {
             text.AppendLine();
             text.AppendLine(": IF S-SEG = \"RFF\"");
-            // The same TMP-KOPF = 0 restriction as for DTM keeps the position-level RFF blocks
-            // written by Lieferschein from overwriting head references.
+            // The TMP-KOPF = 0 restriction keeps the position-level RFF blocks written by
+            // Lieferschein from overwriting head references; unlike DTM it depends only on the
+            // position delivery note number, since no other position RFF rules exist.
             if (plan.Hat(Bedeutung.LieferscheinnummerPosition))
             {
                 text.AppendLine(": AND TMP-KOPF = 0");
@@ -450,7 +433,7 @@
     }
 
     /// <summary>
-    /// LIN, Artikelnummer und Artikeltext, Menge, Preis und Steuer.
+    /// LIN, Artikelnummer und Artikeltext, Menge, Preis, Steuer und Positionsdaten.
     /// </summary>
     private static void Positionssegmente(StringBuilder text, Vorschlagsplan plan)
     {
@@ -469,6 +452,14 @@
         if (gtin is not null && plan.Hat(Bedeutung.Gtin))
         {
             text.AppendLine($":    {gtin,-32} = LIN+*+*+VALUE");
+        }
+
+        // Position dates are cleared at every LIN, after Uebergang has written the pending
+        // record, so a position without its own DTM does not inherit the date of the one before.
+        var positionsdaten = Positionsdaten(plan);
+        foreach (var (feld, _) in positionsdaten)
+        {
+            text.AppendLine($":    {feld,-32} = EMPTY");
         }
 
         // Each LIN marks a position as pending and adds one to TMP-ZAEHLER, which the closing
@@ -555,6 +546,26 @@
             });
         }
 
+        if (positionsdaten.Count > 0)
+        {
+            text.AppendLine();
+            text.AppendLine(": IF S-SEG = \"DTM\"");
+            // TMP-KOPF = 1 holds only after the head record has been written, so this block sees
+            // just the DTM segments inside the positions, while the head block keeps to
+            // TMP-KOPF = 0.
+            text.AppendLine(": AND TMP-KOPF = 1");
+            text.AppendLine(":    TMP-QUAL                           = DTM+VALUE");
+            foreach (var (feld, stelle) in positionsdaten)
+            {
+                text.AppendLine($"*    {stelle.Beschreibung}");
+                text.AppendLine($":    IF TMP-QUAL = \"{stelle.Qualifier}\"");
+                Datumszuweisung(text, plan, feld, stelle.Qualifier);
+                text.AppendLine(":    END-IF");
+            }
+
+            text.AppendLine(": END-IF");
+        }
+
         // Lieferschein comes last so that its position-level RFF and DTM blocks, limited to
         // TMP-KOPF = 1, follow the head blocks.
         Lieferschein(text, plan);
@@ -611,19 +622,8 @@
         text.AppendLine(":    TMP-QUAL                           = DTM+VALUE");
         text.AppendLine($"*    {Texte.S_LieferdatumPosition}");
         text.AppendLine(":    IF TMP-QUAL = \"171\"");
-        text.AppendLine(":       TMP-FORMAT                      = DTM+171:*:VALUE");
-        text.AppendLine($":       {datum,-32} = DTM+171:VALUE");
-        Mehrzeilig.Zeilen(text, Texte.EIL_Format203);
-        text.AppendLine(":       IF TMP-FORMAT = \"203\"");
-        text.AppendLine(":       OR TMP-FORMAT = \"718\"");
-        text.AppendLine($":          {datum,-29} = SUBSTRING (1,8,{datum})");
-        text.AppendLine(":       END-IF");
-        // The same conversion lookup as for head dates decides whether a FORMAT-DATE line follows.
-        var format = Feldbedeutung.Datumsformat(plan.Ursprung(datum), outbound: false);
-        if (format is not null)
-        {
-            text.AppendLine($":       {datum,-32} = FORMAT-DATE ({datum}, \"{format}\")");
-        }
+        // The same assignment, cut and conversion as for head and position dates.
+        Datumszuweisung(text, plan, datum, "171");
 
         text.AppendLine(":    END-IF");
         text.AppendLine(": END-IF");
@@ -726,6 +726,51 @@
         Alle(plan, ebene, segment).Select(s => s.Item1).FirstOrDefault();
 
     /// <summary>
+    /// Die Datumsfelder der Positionsebene, ohne das an RFF+DQ gebundene Lieferdatum, das Lieferschein selbst behandelt.
+    /// </summary>
+    private static List<(string, Stelle)> Positionsdaten(Vorschlagsplan plan)
+    {
+        // The delivery date is left out only when Lieferschein really writes its DQ-bound rule,
+        // that is, under the same conditions it checks itself.
+        var gebunden = plan.Hat(Bedeutung.LieferscheinnummerPosition)
+            && plan.Feld(Bedeutung.LieferscheinnummerPosition) is not null
+            && plan.Hat(Bedeutung.LieferdatumPosition)
+            ? plan.Feld(Bedeutung.LieferdatumPosition)
+            : null;
+
+        return Alle(plan, Ebene.Position, "DTM")
+            .Where(d => gebunden is null || d.Item1 != gebunden)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Schreibt die Zuweisung eines DTM-Werts samt Formatkuerzung und Datumsumwandlung innerhalb einer Qualifierpruefung.
+    /// </summary>
+    private static void Datumszuweisung(StringBuilder text, Vorschlagsplan plan, string feld, string code)
+    {
+        // The format code of the date is kept in TMP-FORMAT so that the following check can
+        // shorten values according to it.
+        text.AppendLine($":       TMP-FORMAT                      = DTM+{code}:*:VALUE");
+        // The alignment width 32 after seven spaces of indent, like 29 after ten, places every
+        // equals sign in the same column, since 7 + 32 = 10 + 29 = 39.
+        text.AppendLine($":       {feld,-32} = DTM+{code}:VALUE");
+        Mehrzeilig.Zeilen(text, Texte.EIL_Format203);
+        text.AppendLine(":       IF TMP-FORMAT = \"203\"");
+        text.AppendLine(":       OR TMP-FORMAT = \"718\"");
+        // For format 203 or 718 only the first eight characters are kept; a 12-character value,
+        // for example, is cut to its first 8.
+        text.AppendLine($":          {feld,-29} = SUBSTRING (1,8,{feld})");
+        text.AppendLine(":       END-IF");
+        // Inbound date conversion is looked up from the field's origin; a null result leaves the
+        // value as read and cut, with no FORMAT-DATE line.
+        var format = Feldbedeutung.Datumsformat(plan.Ursprung(feld), outbound: false);
+        if (format is not null)
+        {
+            text.AppendLine($":       {feld,-32} = FORMAT-DATE ({feld}, \"{format}\")");
+        }
+    }
+
+    /// <summary>
     /// Schreibt eine unbedingte Zuweisung, gekapselt in eine Segmentbedingung.
     /// </summary>
     private static void Zuweisung(StringBuilder text, string segment, string feld, string muster)
